Subject alternative names are read by matching the human-readable text that the platform's extension formatter produces, one "DNS Name=" or "IP Address=" entry per line. That text is not a stable contract. If a runtime words it differently (other labels, other separators or a localised caption), the certificate quietly looks as if it has no alternative names, and it is then not treated as multi-domain. Names should come from the extension's encoded bytes. The text-based reading should stay only as a fallback when those bytes cannot be read.

Today `GetSubjectAlternativeNames` finds the SAN extension through `GetSubjectAlternativeNameExtension` and calls `Format(multiLine: true)` on it. It splits the result into lines and keeps the part after "=" on lines matching `^(DNS Name|IP Address)=(.*)$`. The comment above the regex already admits the weakness: entries in any other wording are skipped. So the whole feature depends on a presentation string that the platform's formatter is free to change. When it does, the method does not fail. It returns an empty sequence, and the multi-domain decision that depends on it is silently wrong.

The extension itself carries a well-defined DER encoding in `RawData`. The value is a SEQUENCE (tag 0x30) of GeneralName choices. dNSName is the context-specific primitive tag [2], encoded as 0x82 with an IA5String body. iPAddress is [7], encoded as 0x87 with an OCTET STRING body of 4 bytes for IPv4 or 16 bytes for IPv6. Those are exactly the two kinds the regex accepts today, so decoding just those two tags keeps the same scope. rfc822Name, URI, directoryName and the rest are still ignored, as the old comment promises.

I could look for a library ASN.1 reader. The file only relies on the base cryptography types and the common extensions, though, and the structure needed here is tiny: one outer header, then a flat run of tag-length-value entries. A small private header reader is enough. It reads one tag byte and a short or long-form length, and it refuses anything that would run past the current limit. It accepts up to three length bytes, which is far beyond any realistic SAN, and rejects the indefinite form (0x80), which DER never uses anyway.

Keeping the text parsing matters for robustness. If the raw bytes are missing or malformed, the decoder returns null rather than an empty list, and the method falls back to the current regex over `Format`. A certificate that works today through the text route therefore still yields names even if its encoding trips the strict reader. I move the regex logic unchanged into its own private method that fills a list. Its pattern, its blank-value filter and the `Lines(removeEmptyLines: true)` call stay as they are.

I keep `GetSubjectAlternativeNames` an iterator on purpose. Callers today get lazy evaluation: the `ArgumentNullException` from `GetExtensionByOid` surfaces only when the sequence is enumerated. Turning the method into an eager one would move that exception to call time. So the public method still does `yield break` when there is no extension, and otherwise yields from whichever list the decoder or the fallback produced. The comment about a missing extension yielding an empty sequence stays true. The comment tying the pattern to `Format` moves into the fallback, where it belongs.

Take an extension whose `RawData` is 30 14 82 0C followed by the twelve ASCII bytes of "host.example", then 87 04 0A 00 00 01. The outer header gives tag 0x30 and length 0x14 = 20. That matches 14 bytes for the DNS entry plus 6 for the IP entry. The new code yields "host.example" and then "10.0.0.1", in encoding order. Under the present lines the result depends entirely on the formatter. With the "DNS Name=host.example" and "IP Address=10.0.0.1" wording the results agree. With any other wording, for instance a formatter writing "DNS:host.example", the present lines return nothing, while the new lines still return both names.

Two observable differences need stating. For IPv6 the text is now produced by `IPAddress.ToString()`, so it is the compressed lowercase form, such as "2001:db8::1". The formatter may have printed a different spelling. Callers comparing IPv6 strings literally could notice this. DNS names are now read as ASCII straight from the bytes, so they are exactly what the certificate contains. A dNSName that is empty or only whitespace is still dropped, which keeps the promise that every returned name is non-empty. An iPAddress entry whose length is neither 4 nor 16 is skipped instead of being turned into an odd string. Such lengths belong to name constraints, not to a certificate's own SAN.

Other edge cases: bytes after the outer SEQUENCE are ignored, since the loop only runs to `offset + length` of that sequence. An entry whose declared length overruns the sequence makes the header reader fail, and the whole decode is abandoned in favour of the fallback. That avoids handing back a half-read list. Constructed entries such as directoryName (0xA4) are stepped over by their length without being inspected, which is correct for a flat walk.

The change needs `System.Net` for `IPAddress` and `System.Text` for `Encoding.ASCII`, so both imports are added. I also add two private byte constants for the context tags, so the decoder reads as the GeneralName choices it handles rather than bare hex. The public `SubjectAlternativeNameExtensionOid` constant and `GetExtensionByOid` are left alone, and every public signature stays the same.

A test should build a certificate request with a SAN holding a DNS name, an IPv4 address, an IPv6 address and an email entry. It should check that exactly the first three come back, in order, with the IPv6 address in compressed form. Further tests should cover a certificate with no SAN, which must give an empty sequence; that a null certificate throws only on enumeration; that a blank DNS name is dropped; and that a deliberately truncated raw value falls back to the formatted text instead of throwing.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Elvotix.Environment.TestTool.Common.Extensions;
 
@@ -17,6 +19,16 @@
         public const string SubjectAlternativeNameExtensionOid = "2.5.29.17";
 
         /// <summary>
+        ///     The DER tag of a GeneralName dNSName entry ([2], context-specific, primitive).
+        /// </summary>
+        private const byte DnsNameTag = 0x82;
+
+        /// <summary>
+        ///     The DER tag of a GeneralName iPAddress entry ([7], context-specific, primitive).
+        /// </summary>
+        private const byte IpAddressTag = 0x87;
+
+        /// <summary>
         ///     Gets the extension associated with an ASN.1 object identifier (OID).
         /// </summary>
         /// <param name="certificate">The SSL certificate.</param>
@@ -60,17 +72,128 @@
         /// <param name="certificate">The SSL certificate.</param>
         public static IEnumerable<string> GetSubjectAlternativeNames(this X509Certificate2 certificate)
         {
+            X509Extension sanExtension = certificate.GetSubjectAlternativeNameExtension();
+
+            // A certificate without this extension yields an empty sequence, which the descriptor
+            // then treats as not being multi-domain.
+            if (sanExtension == null)
+            {
+                yield break;
+            }
+
+            // The encoded value is authoritative; the formatted text is only used when it cannot be read.
+            List<string> names = DecodeSubjectAlternativeNames(sanExtension.RawData)
+                ?? ParseFormattedSubjectAlternativeNames(sanExtension);
+
+            foreach (string name in names)
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        ///     Decodes the DNS names and IP addresses from the DER encoded extension value.
+        ///     Returns null when the value is not a well-formed sequence of general names.
+        /// </summary>
+        /// <param name="rawData">The encoded extension value.</param>
+        private static List<string> DecodeSubjectAlternativeNames(byte[] rawData)
+        {
+            if (rawData == null)
+            {
+                return null;
+            }
+
+            int offset = 0;
+            byte tag;
+            int length;
+
+            if (!TryReadHeader(rawData, ref offset, rawData.Length, out tag, out length) || tag != 0x30)
+            {
+                return null;
+            }
+
+            int end = offset + length;
+            List<string> names = new List<string>();
+
+            while (offset < end)
+            {
+                if (!TryReadHeader(rawData, ref offset, end, out tag, out length))
+                {
+                    return null;
+                }
+
+                // Entries of any other kind are skipped. Blank DNS names are dropped, so every name
+                // returned is non-empty.
+                if (tag == DnsNameTag)
+                {
+                    string dnsName = Encoding.ASCII.GetString(rawData, offset, length);
+
+                    if (!string.IsNullOrWhiteSpace(dnsName))
+                    {
+                        names.Add(dnsName);
+                    }
+                }
+                else if (tag == IpAddressTag && (length == 4 || length == 16))
+                {
+                    byte[] address = new byte[length];
+                    Array.Copy(rawData, offset, address, 0, length);
+                    names.Add(new IPAddress(address).ToString());
+                }
+
+                offset += length;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        ///     Reads a DER tag and definite length, and checks that the content fits before the limit.
+        /// </summary>
+        private static bool TryReadHeader(byte[] data, ref int offset, int limit, out byte tag, out int length)
+        {
+            tag = 0;
+            length = 0;
+
+            if (offset + 2 > limit)
+            {
+                return false;
+            }
+
+            tag = data[offset++];
+            int first = data[offset++];
+
+            if (first < 0x80)
+            {
+                length = first;
+            }
+            else
+            {
+                int count = first & 0x7F;
+
+                if (count == 0 || count > 3 || offset + count > limit)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    length = (length << 8) | data[offset++];
+                }
+            }
+
+            return length <= limit - offset;
+        }
+
+        /// <summary>
+        ///     Reads the DNS names and IP addresses from the text produced by X509Extension.Format.
+        /// </summary>
+        /// <param name="sanExtension">The subject alternative name extension.</param>
+        private static List<string> ParseFormattedSubjectAlternativeNames(X509Extension sanExtension)
+        {
             // The pattern depends on the text produced by X509Extension.Format. Entries of any
             // other kind, or any other wording, are skipped.
             Regex sanRegex = new Regex("^(DNS Name|IP Address)=(.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-            X509Extension sanExtension = certificate.GetSubjectAlternativeNameExtension();
-
-            // A certificate without this extension yields an empty sequence, which the descriptor
-            // then treats as not being multi-domain.
-            if (sanExtension == null)
-            {
-                yield break;
-            }
+            List<string> names = new List<string>();
 
             // The multi-line format puts one name per line, for example "DNS Name=host.example",
             // from which the value after "=" is taken.
@@ -83,9 +206,11 @@
                 // Matches with a blank value are dropped, so every name returned is non-empty.
                 if (match.Success && match.Groups.Count > 2 && !string.IsNullOrWhiteSpace(match.Groups[2].Value))
                 {
-                    yield return match.Groups[2].Value;
-                }
-            }
+                    names.Add(match.Groups[2].Value);
+                }
+            }
+
+            return names;
         }
     }
 }
